When a command link names the same recipient parameter more than once, as in `to=ann&to=bob`, only the last one survives, and the other people silently vanish from the message. Every address given for `to`, `cc` or `bcc` should arrive, in link order, as one list per parameter. Addresses should be trimmed, with blank entries and repeats (ignoring letter case) left out, so a parameter without any address gives an empty list. Parameter names should match regardless of letter case, so `To` and `to` are the same argument. For all other parameters the last value still wins.

The loss happens in `ParseCommand`, where the query is turned into `args`. The query is cut at `&`, pieces without `=` are dropped, and the rest are grouped by the text before the first `=`. Then `Select(g => g.Last())` keeps one piece per group. For a single-valued parameter that is a reasonable rule. For `to`, `cc` and `bcc` it is wrong, because those are lists, and a link that spells a list as repeated parameters loses all but the last one without any warning.

With `to=ann&to=bob`, the present code forms one group with the key `to`, takes the piece `to=bob`, and `Split(';')` gives an array holding only `bob`. Nothing later can recover `ann`, because the first piece is discarded before the switch on the parameter type is reached. The fix therefore has to start at the grouping step and not in the `case` labels alone.

There is a second way to lose a recipient in the same place. The grouping is case-sensitive, while the switch lowers `paramType` before comparing it. `To=ann&to=bob` therefore becomes two entries, both treated as recipient lists, under the keys `To` and `to`. A reader that asks for `to` gets only `bob`. Combining repeated parameters while leaving this alone would solve only half of the problem.

I let the groups themselves flow into `ToDictionary` instead of reducing each one to a string first. The element lambda then has every occurrence at hand. It takes `g.Last()` for the ordinary path and passes the whole group to a helper for the three recipient names. The last-one-wins rule stays for `bounds` and for the generic JSON values, because it still reads the last piece of the group. The `Warn` call in the catch block still has its `v`, since I keep that name for the last piece.

An alternative is to join the repeated raw values with `;` before the lambda and let the existing `Split(';')` do its work. It is shorter, but it needs the recipient names tested once before the grouping result is reduced and again in the switch. Two lists of names can drift apart. Keeping the decision in the existing `case` labels leaves one place that says which parameters are lists.

For letter case I considered lowering the recipient keys, but that would hide the value from any reader that asks for `To`. Passing `StringComparer.OrdinalIgnoreCase` both to `GroupBy` and to `ToDictionary` is safer, since either spelling then finds the entry. The two comparers have to agree: if only the dictionary ignored case, `A=1&a=2` would produce two groups whose keys collide, and `ToDictionary` would throw. I give the initial empty dictionary the same comparer, so that `args` behaves alike whether or not the link has a query.

That choice has a visible effect on the other parameters too. `subject=1&Subject=2` gives two entries today, and afterwards gives one, whose value is 2. This follows the existing rule for repeated names, applied to names that the switch already regards as equal. The key keeps the spelling of the first occurrence, so code that enumerates the keys sees one of the spellings from the link and not a normalised one.

Once several values are combined, stray separators matter more. `to=ann;&to=bob` would yield an empty string in the middle of the list if I only concatenated the splits. The helper therefore trims each part and skips it when nothing remains. It also skips an address that is already in the list, compared without letter case, because a link assembled from several sources can easily name the same person twice. The first spelling and the first position are kept. The check works within one parameter only, so the same address may still stand in both `to` and `cc`.

A longer example shows all of this together: `To=ann;&to=%20Bob;ANN`. Today the result has `To` with `ann` and an empty string, and `to` with ` Bob`, including its leading space, and `ANN`. Afterwards there is one entry, stored under `To` and found by either spelling, which holds `ann` and `Bob`. Unescaping still comes before splitting, so an escaped semicolon keeps acting as a separator, as it does now.

One edge deserves care. A bare `to=` produces an array with a single empty string today, because `Split` on an empty string returns that string. Afterwards it produces an empty array, while the key stays present and the type remains `string[]`. Code that joins or loops over the list is fine with that. Code that takes the first element without looking at the length would not be, so how the compose side reads these arrays still has to be checked.

The callers need no change in their calls. The main window code calls `ParseCommand` directly, and the main view model goes through `ParseLink`, which fills `args` from `ParseCommand`. Both signatures stay as they are, and so does the declared type `Dictionary<string, object>`. Both routes get the combined lists without further work. I document the rules on both methods, since a caller of `ParseLink` would otherwise not know that lookups ignore letter case.

Tests should pin down that `to=ann&to=bob` gives both names in that order, and that the mixed-case example gives one entry reachable as `to` and as `To`. They should also check that `cc` and `bcc` do not mix with `to`, that a bare `to=` gives an empty array, and that a list in a single parameter such as `to=ann;bob` still gives its two names. For the other parameters, `subject=1&subject=2` must still yield 2, and a repeated `bounds` must still use its last value. A case like `A=1&a=2` is worth having as well, because it guards the agreement between the two comparers.

@@ -1,7 +1,8 @@
 /*
  * Splits command-line link strings into link text and typed arguments, turns the link text into
  * link objects, and checks whether an email account is connected and authorized for a link's
- * service. Both the parsing and the credential checks go through one shared client manager for
+ * service. Argument names ignore letter case, and repeated recipient arguments are combined.
+ * Both the parsing and the credential checks go through one shared client manager for
  * logging and account lookups. LogManager supplies NLog-backed loggers named after log types, and
  * ReconfigLogTargets rewrites the file paths of file targets.
  */
@@ -18,6 +19,11 @@
 {
 	internal static class ClientModelController
 	{
+		/// <summary>
+		/// Splits commandLine into the link text and the arguments of its query. Names in args are
+		/// looked up regardless of letter case. to, cc and bcc each hold the addresses of all their
+		/// occurrences as one string array; for any other repeated name the last value wins.
+		/// </summary>
 		internal static bool ParseCommand(string commandLine, out string linkText, out Dictionary<string, object> args)
 		{
 			try
@@ -25,7 +31,7 @@
 				clientManager.Logger?.Info(@"ParseCommand({0})", commandLine);
 
 				linkText = commandLine;
-				args = new Dictionary<string, object>();
+				args = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
 				if (!string.IsNullOrEmpty(commandLine))
 				{
@@ -42,34 +48,35 @@
 						if (!string.IsNullOrEmpty(queryString))
 						{
 							// Query begins with '?', which Substring(1) removes. Pieces without
-							// '=' are dropped, and for a repeated key the last one wins, so
-							// "a=1&a=2" keeps "a=2". Grouping is case-sensitive, while the switch
-							// below compares keys in lower case.
+							// '=' are dropped. Names are grouped regardless of letter case, like
+							// the switch below compares them, and each group keeps all of its
+							// pieces, because the recipient lists need every one.
 							var parameters = queryString.Substring(1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
 								.Where(p => p.IndexOf('=') >= 0)
-								.GroupBy(p => p.Substring(0, p.IndexOf('=')))
-								.Select(g => g.Last())
+								.GroupBy(p => p.Substring(0, p.IndexOf('=')), StringComparer.OrdinalIgnoreCase)
 								.ToArray();
 
 							if (parameters != null && parameters.Any())
-								args = parameters.ToDictionary(k => k.Substring(0, k.IndexOf('=')), v =>
+								args = parameters.ToDictionary(g => g.Key, g =>
 								{
-									var index = v.IndexOf('=');
-									var paramType = v.Substring(0, index);
-									var paramJson = Uri.UnescapeDataString(v.Substring(index + 1));
+									// Outside the recipient lists the last piece wins, so
+									// "a=1&a=2" keeps "a=2".
+									var v = g.Last();
+									var paramType = g.Key;
+									var paramJson = GetParameterValue(v);
 
 									try
 									{
-										// to, cc and bcc become string arrays split on ';'. bounds
-										// becomes a Bounds object, and every other value is parsed
-										// as generic JSON. Values that cannot be read as JSON fall
-										// back to the unescaped raw text.
+										// to, cc and bcc become string arrays with the addresses of
+										// all pieces. bounds becomes a Bounds object, and every
+										// other value is parsed as generic JSON. Values that cannot
+										// be read as JSON fall back to the unescaped raw text.
 										switch (paramType.ToLower())
 										{
 											case @"to":
 											case @"cc":
 											case @"bcc":
-												return paramJson.Split(';');
+												return CollectRecipients(g);
 
 											case @"bounds":
 												return JsonConvert.DeserializeObject<Bounds>(paramJson);
@@ -87,7 +94,7 @@
 										clientManager.Logger?.Warn(@"ParseArg({0}) => error.{1}{2}", v, Environment.NewLine, x.ToString());
 										return paramJson;
 									}
-								});
+								}, StringComparer.OrdinalIgnoreCase);
 						}
 					}
 				}
@@ -103,6 +110,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the unescaped text after the first '=' of a "name=value" piece.
+		/// </summary>
+		private static string GetParameterValue(string parameter) =>
+			Uri.UnescapeDataString(parameter.Substring(parameter.IndexOf('=') + 1));
+
+		/// <summary>
+		/// Combines all "name=value" pieces of one recipient parameter into a single list, in link
+		/// order. Values are split on ';' and trimmed. Blank entries are skipped, and so are
+		/// addresses already in the list, compared regardless of letter case.
+		/// </summary>
+		private static string[] CollectRecipients(IEnumerable<string> parameters)
+		{
+			var recipients = new List<string>();
+			var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var parameter in parameters)
+			{
+				foreach (var part in GetParameterValue(parameter).Split(';'))
+				{
+					var address = part.Trim();
+					if (address.Length > 0 && known.Add(address))
+						recipients.Add(address);
+				}
+			}
+
+			return recipients.ToArray();
+		}
+
+		/// <summary>
+		/// Parses commandLine and creates the link object. args follows the rules of ParseCommand:
+		/// names ignore letter case, and repeated recipient parameters are combined.
+		/// </summary>
 		internal static bool ParseLink(string commandLine, out iStealthLink link, out Dictionary<string, object> args)
 		{
 			link = null;
